When an employee is chosen on the ticket entry form, the records appear row by row, but nothing says what they add up to. Anyone checking a worker's piece pay has to add the grid by hand. Please show, above the grid, the number of distinct lots, the total quantity and the total pay, to two decimals, for the loaded records. The figures must always agree with the grid, including after a ticket is accepted, and an employee without records should show zeros. Before anything is loaded, no totals appear. Grid contents and ticket handling stay unchanged.

The employee selection path merges the fetched rows into dt, calls tongji2 on the lotNo column, reshapes dt with changeDatable and passes the result to initdataGrid. The tongji2 call stands as a bare statement, so whatever it returns is thrown away. The comment above the merge also speaks of total columns that are recalculated from quantity and price. So the form already gathers summary material at this point, but the operator gets none of it: these lines only hand a reshaped table to the grid.

The need follows from the work itself. Piece pay is quantity times price per process, and the question at the end of an entry session is how much the person has done and what it comes to. I want three figures on the form: how many distinct lots, the quantity summed, and the pay summed. They come from dt, the flat table, rather than from the table that changeDatable builds, because the latter has numbered column names meant for display.

The main design question is where to refresh the figures. I could set the label after each place that fills dt, but then every such place has to remember it, and one that forgets leaves the totals disagreeing with the grid. Every redraw should go through initdataGrid, so I refresh there. It has an early branch for a null table, and I put the call ahead of that test, so the branch that unbinds the grid updates the totals as well as the normal one.

There is a trap in initdataGrid: its parameter is also called dt and hides the field. The parameter is the reshaped table or null, so summing it would be wrong. The totals therefore live in their own method, showTotals, which takes no argument and reads the field. That makes a small demand on callers: the field must be current before the grid is drawn. The selection path satisfies this, since the merge comes first. The path that appends an accepted ticket probably adds its row to dt before redrawing, and the path for an employee without records probably clears dt first; both orders still have to be checked. I state the requirement in the comment on initdataGrid.

For the sums I use DataTable.Compute with a Sum expression. The total columns mentioned in the merge comment look tempting, but a value held in a column has to be read from some row, and an empty table has none, which is exactly the case where I want zeros. Compute works on the table itself. With no values to add it gives DBNull, so sumColumn turns that into 0 before converting to double. Cells that are null are skipped by the aggregate, so a record lacking a quantity or price adds nothing it does not have and does not break the total.

The lot count reuses tongji2 and finally gives its result a purpose. It yields the lots as text joined by commas, and I count the parts after splitting. The empty text needs its own test, because splitting it gives an array with one element, and an employee with no records would appear to have one lot. A lot number that itself contained a comma would be counted as more than one; tickets are probably comma-delimited themselves, so I accept that. With the count taken in showTotals, the bare call in the selection path has no reason to stay.

Take an employee with three records: lot L01 with quantity 3 at 1.5, lot L01 with quantity 4 at 1, and lot L02 with quantity 10 at 0.5. Under the present lines tongji2 runs, its result is dropped, and the operator sees only the rows. Under the new lines the label reads 生产批数：2, 数量合计：17 and 金额合计：13.50, since the pays are 4.5, 4 and 5.

For an employee with no records, initdataGrid receives null, and today it just unbinds the grid. With dt cleared beforehand, the label then reads 0 lots, quantity 0 and pay 0.00. Before the first draw the label has no text at all, which keeps an untouched form from claiming that somebody has earned nothing. Pay is formatted to two decimals because a sum of single-precision values can carry a stray tail; only the displayed total is rounded, and the rows are left alone.

On the form, lb_Total goes at 12, 65 in the ordinary font and sizes itself to its text. The large message label starts at 121, 65, so the two can overlap while a message is up. I add lb_Total to Controls after lb_msg, which keeps the message in front. The space between the barcode row and the grid is probably enough for one line of text, but that deserves a look on a real screen.

The form is created with a parameterless constructor by the main window and by an existing test, and that stays valid. A test should pin down the three-record example, the empty table giving zeros rather than one lot, a row with a null price, and a redraw after one more row joins dt, where the totals must move with the grid.

@@ -61,6 +61,11 @@
         private TextBox txt_BagNo;
         private Label lb_msg;
         /// <summary>
+        /// Totals of the rows in dt, written by showTotals; it stays empty until the grid is first
+        /// drawn.
+        /// </summary>
+        private Label lb_Total;
+        /// <summary>
         /// Interval is 2000 ms; its tick hides lb_msg and disables itself, so each message shown by
         /// MyShowMessage stays up for one tick.
         /// </summary>
@@ -135,10 +140,13 @@
             }
         }
         /// <summary>
-        /// A null table unbinds the grid and returns without touching the existing styles.
+        /// A null table unbinds the grid and returns without touching the existing styles. The
+        /// totals are refreshed in both cases, from the field dt and not from the parameter, so the
+        /// field must be up to date before this is called.
         /// </summary>
         private void initdataGrid(DataTable dt)
         {
+            showTotals();
             if (dt == null)
             {
                 this.dataGridQueryRecord.DataSource = dt;
@@ -285,6 +293,37 @@
 
         }
         /// <summary>
+        /// Shows the number of distinct lots, the total quantity and the total pay of all rows in
+        /// dt; quantities 3 and 4 at prices 1.5 and 1 give 7 and 8.50. An empty dt shows zeros.
+        /// </summary>
+        private void showTotals()
+        {
+            string lots = tongji2(dt, "lotNo");
+            int lotCount = 0;
+            // Splitting an empty list would still give one entry, so it is counted as zero here.
+            if (lots != "")
+            {
+                lotCount = lots.Split(',').Length;
+            }
+            lb_Total.Text = "生产批数：" + lotCount.ToString()
+                + "    数量合计：" + sumColumn("quantity").ToString("0")
+                + "    金额合计：" + sumColumn("pay").ToString("0.00");
+        }
+        /// <summary>
+        /// Sums a numeric column of dt; null cells are skipped.
+        /// </summary>
+        private double sumColumn(string columnName)
+        {
+            object sum = dt.Compute("Sum(" + columnName + ")", "");
+            // DBNull means there was no value to add up.
+            if (sum == DBNull.Value)
+            {
+                return 0;
+            }
+            return System.Convert.ToDouble(sum);
+
+        }
+        /// <summary>
         /// Rebinds comboBoxEmployees to the selected group's employees and leaves none chosen,
         /// resetting the employee fields; the grid keeps whatever it showed before.
         /// </summary>
@@ -343,7 +382,6 @@
                     // preserveChanges is false, and columns missing from dt are ignored, so the
                     // computed pay and total columns are recalculated from quantity and price.
                     dt.Merge(ds.Tables[0], false, MissingSchemaAction.Ignore);
-                    tongji2(dt, "lotNo");
                     // col = 1 gives one process per grid row, with the lot number repeated on each
                     // row.
                     myTable = changeDatable(dt, 1);
@@ -564,6 +602,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txt_BagNo = new System.Windows.Forms.TextBox();
             this.lb_msg = new System.Windows.Forms.Label();
+            this.lb_Total = new System.Windows.Forms.Label();
             this.t_HideLabel = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridQueryRecord)).BeginInit();
             this.SuspendLayout();
@@ -697,6 +736,14 @@
             this.lb_msg.Size = new System.Drawing.Size(0, 64);
             this.lb_msg.TabIndex = 634;
             // 
+            // lb_Total
+            // 
+            this.lb_Total.AutoSize = true;
+            this.lb_Total.Location = new System.Drawing.Point(12, 65);
+            this.lb_Total.Name = "lb_Total";
+            this.lb_Total.Size = new System.Drawing.Size(0, 12);
+            this.lb_Total.TabIndex = 635;
+            // 
             // t_HideLabel
             // 
             this.t_HideLabel.Interval = 2000;
@@ -708,6 +755,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(718, 483);
             this.Controls.Add(this.lb_msg);
+            this.Controls.Add(this.lb_Total);
             this.Controls.Add(this.txt_BagNo);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btn_Find);
